When the destination module takes longer to initialize than the during-init effect lasts, the effect plays once and the rest of the wait has no animation. Let users choose to have the effect keep replaying until initialization finishes; existing transitions must behave as they do now.

The wait loop advances the during-init effect by one `MoveNext` per frame and carries on while either the effect or the initialization still has work left. Once the effect's enumerator is exhausted, `transitionEffectHasNext` is false on every later frame, and only `initProcessHasNext` keeps the loop alive. On a slow load the player therefore sees one pass of the effect and then whatever it leaves behind. Writing an endless effect is no way around this: its `MoveNext` would always return true, so `hasNext` would never become false and the transition would hang even after the module is ready. The strategy knows both states, so the repetition belongs here.

I add a boolean property, `RepeatDuringInitEffect`, next to the three effect properties. It defaults to false because the strategy is built by JSON deserializers that set only the effects, and those transitions should keep their single pass. Exposing the option in the JSON would be separate work there. When the property is on and a pass ends while initialization is pending, I call `CleanUp` on the effect and request a fresh playback. Cleaning up first seems the safer order, since an effect may create objects when it starts and would otherwise probably pile them up. I still need to check that each concrete effect tolerates being played again after `CleanUp`.

The new playback takes its first step in the same frame, so there is no frame between cleanup and restart with nothing showing. An effect that yields nothing restarts at most once per frame, because the restart is an `if` and the loop still reaches `yield return null`. A missing effect leaves the process null and skips the branch. Once initialization has settled no new pass begins, but the one in progress plays to its end, so the transition can last slightly longer with the option on.

Take an effect with three steps and an initialization that settles between frames 8 and 9. Today the effect moves on frames 1 to 3, frames 4 to 8 have no animation, and frame 9 is the last one. With the option on, new passes start on frames 4 and 7, the third pass takes its final step on frame 9, and frame 10 ends the loop. A test should pin down both sequences, and also that an initialization settling during the first pass causes no restart.

@@ -15,6 +15,13 @@
         public ITransitionEffect PreInitEffect { get; set; }
         public ITransitionEffect DuringInitEffect { get; set; }
         public ITransitionEffect PostInitEffect { get; set; }
+
+        /// <summary>
+        /// When true, DuringInitEffect is played again each time it ends before the destination
+        /// module has finished initializing. The pass that is playing when initialization finishes
+        /// still runs to its end. Defaults to false, which plays the effect once.
+        /// </summary>
+        public bool RepeatDuringInitEffect { get; set; }
 
         public InitializeWhileTransitioningStrategy()
         {
@@ -65,6 +72,15 @@
             while (hasNext)
             {
                 bool transitionEffectHasNext = duringInitEffectProcess != null ? duringInitEffectProcess.MoveNext() : false;
+
+                //The effect ended before init did: start it over, and take its first step in this
+                //same frame so that there is no gap between two passes
+                if (RepeatDuringInitEffect && duringInitEffectProcess != null && !transitionEffectHasNext && initProcessHasNext)
+                {
+                    DuringInitEffect.CleanUp();
+                    duringInitEffectProcess = GetTransitionEffectProcess(DuringInitEffect);
+                    transitionEffectHasNext = duringInitEffectProcess != null ? duringInitEffectProcess.MoveNext() : false;
+                }
 
                 hasNext = transitionEffectHasNext || initProcessHasNext;
                 yield return null;
